When a category's counter colour is malformed, the counter TextView is left half styled and this binding records nothing about which colour was at fault. Please have it leave a warning in the device log that names the offending colour setting and its value, so that bad category data can be traced. Valid and blank colours should stay quiet, and failures should still propagate as they do today.

For a category that is not shown in light display, both TextColor and BgColor are passed directly to Color.ParseColor after a check that they are not blank. That check says nothing about format. ParseColor throws on a string it does not understand, and the exception leaves the method before target.Background is assigned. The counter then keeps whatever background it had, which on a reused view is probably the previous tag's. The binding framework probably catches and reports the failure in general terms, but nothing here says which of the two colours was wrong or what it contained.

Take a category with TextColor "FFFFFF", missing its hash, and BgColor "#336699". Today the first parse throws and this class writes nothing. With the new lines the same exception still leaves the method, but a warning comes first, stating that Category TextColor 'FFFFFF' cannot be parsed, followed by the parser's own message and the consequence for the background. With TextColor "#FFFFFF" and BgColor "#33669", the text turns white, the second parse throws, and the warning names BgColor and '#33669' instead. The half-applied state is the same as now; it just becomes explainable.

I considered swallowing the exception and treating a malformed colour like a blank one, since blanks are already tolerated. That would change what the user sees and what the caller receives, which is a separate decision from making the fault diagnosable. So I log and rethrow with a bare throw, which keeps the exception and its stack trace. Because everything is rethrown, catching the general exception type hides nothing, and I need not depend on exactly which type the platform binding surfaces for a parse failure. Both call sites share one small helper, so the wording cannot drift between them, and the setting name comes from nameof.

Blank values stay silent because the existing comment calls both colours optional, so a warning there would be noise on legitimate data. If both colours are malformed, only TextColor is reported, as its exception ends the method before BgColor is read; the second one shows up once the first is corrected. The message is built by interpolation and passed as a plain string, so braces in a bad value cannot upset any formatting. The comment above the background assignment claims the view never keeps the previous tag's background, which does not hold when a parse throws, so I correct it as well.

A test on a device or emulator should pin down that a malformed TextColor and a malformed BgColor each produce one warning with the right setting name and value, and that the exception still reaches the caller. It should also confirm that valid and blank colours write no warning, and that a valid BgColor still gets the 0.15f darkening. One thing to watch is volume: a bad category is reported every time it is bound, so scrolling may repeat the line. I accept that, since remembering reported values would add state to a binding that has none of its own.

@@ -40,7 +40,7 @@
                     CategoryLightSdo category = value.Category;
                     if (category.TextColor.IsNotNullOrWhiteSpace())
                     {
-                        target.SetTextColor(Color.ParseColor(category.TextColor));
+                        target.SetTextColor(ParseCategoryColor(category.TextColor, nameof(category.TextColor)));
                     }
 
                     // Both colours are optional: a blank TextColor keeps the view's current text
@@ -49,7 +49,7 @@
                     {
                         // GetDarkerColor gets the same 0.15f factor here as in the theme branch,
                         // so both kinds of background are shaded alike.
-                        gradientDrawable.SetColor((int)ImageHelper.GetDarkerColor(Color.ParseColor(category.BgColor), 0.15f));
+                        gradientDrawable.SetColor((int)ImageHelper.GetDarkerColor(ParseCategoryColor(category.BgColor, nameof(category.BgColor)), 0.15f));
                     }
                 }
                 else
@@ -58,9 +58,29 @@
                     gradientDrawable.SetColor((int)ImageHelper.GetDarkerColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor(), 0.15f));
                 }
 
-                // A new drawable is built on every set, so the view never keeps the previous tag's
-                // background.
+                // A new drawable is built on every set, so the view does not keep the previous tag's
+                // background. The exception is a malformed category colour, which throws before
+                // this point and is logged by ParseCategoryColor.
                 target.Background = gradientDrawable;
+            }
+        }
+
+        private const string LogTag = "ItemCounterBinding";
+
+        // Parses a category colour. A malformed value is logged with the name of its setting, and
+        // the exception then goes on to the caller unchanged.
+        private static Color ParseCategoryColor(string colorValue, string settingName)
+        {
+            try
+            {
+                return Color.ParseColor(colorValue);
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Warn(
+                    LogTag,
+                    $"Category {settingName} '{colorValue}' cannot be parsed ({ex.Message}); the counter keeps its previous background.");
+                throw;
             }
         }
     }
